The CSV reader only splits on commas, because the comma is hard-coded in the field splitting. Many exports we get are tab-separated or semicolon-separated. Today those come back as one big field per line, so they have to be converted before they can be read. Please let a caller choose the field separator when creating the reader. Quoting, doubled quotes and multi-line fields must keep working with any separator. A tab separator must still give empty fields between adjacent tabs. Characters that cannot work as a separator should be refused up front. Existing comma-based callers must behave exactly as now.

The reader's field splitting happens entirely in `Parse`. Both branches there end a field by scanning forward until `source[pointer2] != ','` is false. The quoted branch does it after the closing quote, to drop whatever trails the quote. The unquoted branch does it to find the end of the field text. Nothing else in the class knows what separates fields, so the separator is effectively one literal written twice. That makes the change small in principle: the comma has to become a value the instance carries.

`ReadFields` never looks at the separator. It only counts double quotes through `GetQuoteCount` to decide whether a record continues onto the next line. That logic is independent of the separator and stays as it is. A tab-separated record with a quoted field spanning two lines is joined exactly as a comma-separated one is, and then handed to `Parse`.

I'll store the separator in a private `delimiter` field initialised to `','`. I'll expose it read-only through a `Delimiter` property so code holding a reader can tell what it splits on. The existing two constructors don't touch the field, so they keep the comma. The program's current callers construct the reader with a stream or file name plus Shift_JIS and call `ReadFields(true)`. They get exactly what they get today.

To set another separator, I'll add a constructor overload for each existing one, taking a trailing `char delimiter`. I considered a settable property instead. But then the separator could change halfway through a file, and a constructor argument matches how the encoding is already supplied. The overloads validate the character before opening anything. The file-name overload therefore doesn't leave a `FileStream` open when the argument is rejected. That is why the file overload repeats the `StreamReader`/`FileStream` construction rather than chaining to the two-argument constructor. A chained call would open the file first and only then get a chance to throw.

Validation belongs in one private static helper, `CheckDelimiter`, which returns the character so it can be assigned directly. A double quote can't be a separator. `Parse` treats a leading quote as the start of a quoted field, and `GetQuoteCount` would count every separator as a quote, which breaks the multi-line joining. CR and LF can't be separators either. `ReadLine` has already split on them, and `ReadFields` re-inserts `"\r\n"` into joined multi-line fields, so a line-break separator would cut quoted fields apart. These three throw `ArgumentException` naming the `delimiter` parameter, with a Japanese message in the same style as the existing `ApplicationException` text. Every other character is accepted.

The subtle part is the whitespace skip at the top of each field: `while (pointer1 < srcLength && char.IsWhiteSpace(source[pointer1])) pointer1++;`. With a comma separator this only eats padding before a field. With a tab separator the skip would run straight over the next separator, because a tab is white space. Take the line `a\t\tb`. After `a` the pointer lands on the second tab. The skip would consume it and the next field would be `b`, so the result would be `a` and `b` instead of `a`, an empty string, and `b`. A space separator has the same problem. The skip therefore also has to stop at the separator itself, so I'll add `source[pointer1] != delimiter` to that condition.

With that guard, walk `a\t\tb` with a tab separator through the new lines. Starting at index 0, `a` is not white space. The unquoted scan stops at index 1, the first tab, and the field is `a`. `pointer1` becomes 2, which is a tab and equal to the separator, so the skip stops immediately. The unquoted scan finds the separator at once and produces an empty field. `pointer1` becomes 3, giving `b`. The record is three fields, as a tab-separated file intends. Under the present lines the same text, read with the only separator available, comes back as the single field `a\t\tb`, because `TrimEnd` only removes white space at the end.

Quoted fields with another separator work the same way. Take `"x;y";z` with a semicolon separator. The quote search finds the closing quote at index 4. The trailing scan, now comparing against `delimiter`, stops at the semicolon at index 5, so the fields are `x;y` and `z`. Today, with the comma literal, the trailing scan from a quoted field would run to the end of the line. `"x;y";z` would give only `x;y`, and `;z` would be silently dropped as text after the closing quote.

The unquoted branch's `TrimEnd` needs no change. The scan already stops before the separator, so trimming can never eat a tab separator. A trailing separator still adds an empty field. After the last separator `pointer1` equals `srcLength`, the unquoted branch takes an empty substring, and then `pointer2 >= srcLength` ends the loop. The `ApplicationException` for an unclosed quote is untouched.

The summary comment on `Parse` speaks of the comma in three places. After the change that would be misleading, so I'll reword it to talk about the separator, noting that it is a comma unless another was given. I'll also note that the leading white-space skip stops at the separator. The worked example `x , "a""b" ,y` stays, since it is still true with the default.

Tests should pin down several cases. The default constructors still split `x , "a""b" ,y` into `x`, `a"b` and `y`. A tab separator turns `a\t\tb` into three fields with an empty middle one. A semicolon separator keeps `"x;y";z` as two fields. With a tab separator, a quoted field spanning two lines is joined with CRLF, just as with commas. Passing `'"'`, `'\r'` or `'\n'` throws `ArgumentException`, and for the file overload no file handle stays open after the throw. `Delimiter` reports `','` for the old constructors and the chosen character for the new ones.

One thing I'm deliberately not touching is `srcLength` being taken before `source.Trim`. It is unrelated to the separator, and changing it would not alter behaviour for existing callers. The class-level comment still describes the reader accurately, since it doesn't mention the comma, so it can stay.

@@ -19,6 +19,17 @@
 		
 		//入力元のストリームリーダー
 		private StreamReader reader;
+
+		//フィールドの区切り文字
+		private char delimiter = ',';
+
+		//
+		//フィールドの区切り文字を取得する。
+		//
+		public char Delimiter
+		{
+			get { return delimiter; }
+		}
 		
 		//
 		//CSVReaderクラスを初期化する。
@@ -31,11 +42,43 @@
 		}
 
 		//
+		//区切り文字を指定してCSVReaderクラスを初期化する。
+		//
+		public CSVReader(string filename, Encoding enc, char delimiter)
+		{
+			// The delimiter is checked before the file is opened, so a rejected delimiter leaves
+			// no stream open.
+			this.delimiter = CheckDelimiter(delimiter);
+			reader = new StreamReader(new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite), enc);
+		}
+
+		//
 		//CSVReaderクラスを初期化する。
 		//
 		public CSVReader(Stream input, Encoding enc)
 		{
             reader = new StreamReader(input, enc);
+		}
+
+		//
+		//区切り文字を指定してCSVReaderクラスを初期化する。
+		//
+		public CSVReader(Stream input, Encoding enc, char delimiter)
+		{
+			this.delimiter = CheckDelimiter(delimiter);
+			reader = new StreamReader(input, enc);
+		}
+
+		//
+		//区切り文字として使用できるか検査し、使用できる場合はそのまま返す。
+		//
+		private static char CheckDelimiter(char delimiter)
+		{
+			// A quote would be taken for the start of a quoted field, and CR/LF already end lines.
+			if (delimiter == '"' || delimiter == '\r' || delimiter == '\n') {
+				throw(new ArgumentException("区切り文字に使用できない文字です", "delimiter"));
+			}
+			return delimiter;
 		}
 
 		//
@@ -107,11 +150,13 @@
 		}
 
 		/// <summary>
+		/// Fields are split on the delimiter, a comma unless another was given. Leading white space
+		/// is skipped but never past the delimiter, so a tab delimiter still yields empty fields.
 		/// A quoted field runs to the first quote not followed by another quote and loses its outer
-		/// quotes. Doubled quotes become single, and text after the closing quote up to the comma
-		/// is dropped. An unclosed quote throws ApplicationException. An unquoted field runs to the
-		/// comma and loses trailing white space. For x , "a""b" ,y the result is x, a"b and y. A
-		/// trailing comma adds an empty field.
+		/// quotes. Doubled quotes become single, and text after the closing quote up to the
+		/// delimiter is dropped. An unclosed quote throws ApplicationException. An unquoted field
+		/// runs to the delimiter and loses trailing white space. For x , "a""b" ,y the result is
+		/// x, a"b and y. A trailing delimiter adds an empty field.
 		/// </summary>
 		private string[] Parse(string source)
 		{
@@ -124,7 +169,7 @@
 
 			//フィールドの切り出しを繰り返す
 			while (true) {
-				while (pointer1 < srcLength && char.IsWhiteSpace(source[pointer1])) pointer1++;
+				while (pointer1 < srcLength && source[pointer1] != delimiter && char.IsWhiteSpace(source[pointer1])) pointer1++;
 				if(pointer1 < srcLength && source[pointer1] == '"') {
 					//フィールドがダブルクォーテーションで始まるときの処理
 					pointer2 = pointer1;
@@ -140,12 +185,12 @@
 					addObj = addObj.Substring(1, addObj.Length - 2).Replace("\"\"", "\"");
 
 					pointer2++;
-					while (pointer2 < srcLength && source[pointer2] != ',') pointer2++;
+					while (pointer2 < srcLength && source[pointer2] != delimiter) pointer2++;
 				}
 				else {
 					//フィールドがダブルクォーテーションで始まっていないときの処理
 					pointer2 = pointer1;
-					while (pointer2 < srcLength && source[pointer2] != ',') pointer2++;
+					while (pointer2 < srcLength && source[pointer2] != delimiter) pointer2++;
 					addObj = source.Substring(pointer1, pointer2 - pointer1);
 					addObj = addObj.TrimEnd();
 				}
